In the six large groups of definitions that share a name prefix (DwgViewTemplate, Ifc, JointElement, Product, Space and TableView), every property spells its definition class twice on one line. The names are long and differ by only a word or two, so it is hard to see that both halves agree, and a rename or a copied line has to be corrected in two spots. State each class once per property in these groups. Property names, property types, declaration order and the shared instances must stay exactly as they are for callers.

Each property in these six groups has the same shape: a public static get-only property whose type is a concrete definition class, initialized with a new instance of that same class. The class name therefore appears once as the declared type and once after new. The second mention carries no information, because the declared type already says which class is meant.

The repetition costs most where neighbouring names are nearly the same. IfcMappingPropertyExportTranslationRule and IfcMappingPropertyImportTranslationRule differ by one word in the middle, and so do TableViewFilterByPropertyCondition and TableViewFilterByPropertyExpression at the end. A reader who wants to confirm that such a line is right has to compare two long class names as well as the property name, and each of these groups holds at least six such lines in a row.

The worst case is ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplate. Its class name is 71 characters long and is written twice, which makes the whole line 241 characters. With the class named once, the same line is 169 characters, and what disappears is only the repeated name and the space before it.

The simplest way to remove the repetition is target-typed object creation. When the initializer is just new(), the compiler takes the class from the declared property type. For SpaceMesh, the present line calls new SpaceMeshDefinition() and stores the result in a SpaceMeshDefinition property. The new line calls new() against that same property type, so it binds to the same parameterless constructor and stores an object of the same runtime class.

The declared type has to be the half that stays. Callers rely on it to reach members of the concrete class: the model code reads Catalog and ProductKind from ProductCategorization and Name from ProductName, and it casts ProductName and SpaceGraphicModel to IExchangeFamilyDefinition to get their descriptions. All of that depends on the property type and on the object behind it, and neither one changes.

I considered a small generic factory method, but it would not help. The type argument could not be inferred from the assignment, so each line would still name the class a second time, and readers would have one more member to look up. An expression-bodied property is shorter still, but it would construct a fresh object on every read, which breaks the rule that callers share one instance.

Lazy creation or discovery by reflection would also shorten the list, but both change when and in what order the constructors run. The comment above JointElementConnectionFilter warns that reads of properties declared further down do not start their initialization early, so a property's position has meaning here. I keep every property where it is and leave each one with its own initializer, which means the construction sequence is the same as today.

I limit the work to these six prefix groups and do not convert the whole class. This is where long, similar names stand next to each other and the second copy does the most harm. Neighbours such as PressureLoss, Prototype and SlopeLeader keep the explicit form. Their names are short and distinct, so both halves can be checked at a glance. The cost is that two initializer styles exist side by side, which I accept because they mean the same thing and the rest can follow separately if someone wants it.

The new form also closes a small gap. Suppose someone adds a table view filter by copying the TableViewFilterByFamily line and corrects only the declared type. Today the leftover class after new causes a compile error if the two classes are unrelated, but it compiles silently if the leftover class happens to derive from the declared one. With new() there is no second name to forget, so the object is always exactly of the declared class.

There is a trade-off in the other direction. If a property here is ever widened to a base type, new() would try to create that base type. An abstract base or an interface would be rejected by the compiler, while a concrete base with an accessible parameterless constructor would be built without complaint. Widening would already be a breaking change for callers that use the concrete members, so I do not think this outweighs the gain, but anyone who does it has to put the explicit class back.

Text search is affected slightly. Looking for new LevelDefinition( still finds its line, but looking for new JointElementProductFilterDefinition( no longer finds the shared instance. A search for the class name alone still does, because it remains as the property type. Rename refactoring in an IDE works as before and has one reference fewer to update on each of these lines.

Target-typed new needs C# 9 or later. The project probably meets that already, but the language version setting is the one thing outside this class to confirm before building. The target framework does not matter for this feature, since the compiler emits an ordinary constructor call and needs no runtime support.

The comments around these properties stay correct. The one after the DwgViewTemplate group says that each line calls new for its own class, so that no two properties return the same object, and that still holds because every new() is a separate creation expression with its own target type. The comment on TableViewFilter, about a failing constructor blocking every property, describes static initialization, which behaves the same way, so I leave its wording alone.

The compiler does most of the checking, since a property type that could not be constructed this way would fail the build. A useful test would pin what callers depend on: reading TableViewFilter twice gives the same reference, its exact runtime type is TableViewFilterDefinition, and IfcMappingPropertyFilter and TableViewFilter are different objects. Those assertions should hold under both the present and the new form, which is the point of the change. Existing tests that read values through these definitions need no adjustment.

@@ -73,18 +73,18 @@
     /// that needs the model type of that name must spell it in full, as the graphical layout
     /// definition does with Eldeza.ModelsRepository.BasicData.DwgViewTemplate.
     /// </summary>
-    public static DwgViewTemplateDefinition DwgViewTemplate { get; } = new DwgViewTemplateDefinition();
-    public static DwgViewTemplateFamilyFilterDefinition DwgViewTemplateFamilyFilter { get; } = new DwgViewTemplateFamilyFilterDefinition();
-    public static DwgViewTemplateFilterByReferencedObjectDefinition DwgViewTemplateFilterByReferencedObject { get; } = new DwgViewTemplateFilterByReferencedObjectDefinition();
+    public static DwgViewTemplateDefinition DwgViewTemplate { get; } = new();
+    public static DwgViewTemplateFamilyFilterDefinition DwgViewTemplateFamilyFilter { get; } = new();
+    public static DwgViewTemplateFilterByReferencedObjectDefinition DwgViewTemplateFilterByReferencedObject { get; } = new();
     /// <summary>
     /// Building this instance first runs its property initializers, which set FamilyName and create
     /// the GraphicalLayoutKind description. The base constructor runs next, and then Initialize, so
     /// both values are already in place when Initialize reads them.
     /// </summary>
-    public static DwgViewTemplateGraphicalLayoutDefinition DwgViewTemplateGraphicalLayout { get; } = new DwgViewTemplateGraphicalLayoutDefinition();
-    public static DwgViewTemplateGraphicalLayoutMatcherDefinition DwgViewTemplateGraphicalLayoutMatcher { get; } = new DwgViewTemplateGraphicalLayoutMatcherDefinition();
-    public static DwgViewTemplateInstanceFilterDefinition DwgViewTemplateInstanceFilter { get; } = new DwgViewTemplateInstanceFilterDefinition();
-    public static DwgViewTemplatePropertyFilterDefinition DwgViewTemplatePropertyFilter { get; } = new DwgViewTemplatePropertyFilterDefinition();
+    public static DwgViewTemplateGraphicalLayoutDefinition DwgViewTemplateGraphicalLayout { get; } = new();
+    public static DwgViewTemplateGraphicalLayoutMatcherDefinition DwgViewTemplateGraphicalLayoutMatcher { get; } = new();
+    public static DwgViewTemplateInstanceFilterDefinition DwgViewTemplateInstanceFilter { get; } = new();
+    public static DwgViewTemplatePropertyFilterDefinition DwgViewTemplatePropertyFilter { get; } = new();
     /// <summary>
     /// Each line calls new for its own class, so no two properties return the same object, even
     /// when their classes look related.
@@ -96,20 +96,20 @@
     public static GlobalTransformationMatrixDefinition GlobalTransformationMatrix { get; } = new GlobalTransformationMatrixDefinition();
     public static HeightFromLevelMarkDefinition HeightFromLevelMark { get; } = new HeightFromLevelMarkDefinition();
     public static HighlightedSystemsDefinition HighlightedSystems { get; } = new HighlightedSystemsDefinition();
-    public static IfcGlobalIdDefinition IfcGlobalId { get; } = new IfcGlobalIdDefinition();
-    public static IfcGraphicsDefinition IfcGraphics { get; } = new IfcGraphicsDefinition();
-    public static IfcImportedProductReferenceDefinition IfcImportedProductReference { get; } = new IfcImportedProductReferenceDefinition();
-    public static IfcMappingClassTranslationRuleDefinition IfcMappingClassTranslationRule { get; } = new IfcMappingClassTranslationRuleDefinition();
-    public static IfcMappingFamilyFilterDefinition IfcMappingFamilyFilter { get; } = new IfcMappingFamilyFilterDefinition();
-    public static IfcMappingFilterByReferencedObjectDefinition IfcMappingFilterByReferencedObject { get; } = new IfcMappingFilterByReferencedObjectDefinition();
-    public static IfcMappingInstanceFilterDefinition IfcMappingInstanceFilter { get; } = new IfcMappingInstanceFilterDefinition();
-    public static IfcMappingInstanceTranslationRuleDefinition IfcMappingInstanceTranslationRule { get; } = new IfcMappingInstanceTranslationRuleDefinition();
-    public static IfcMappingProfileDefinition IfcMappingProfile { get; } = new IfcMappingProfileDefinition();
-    public static IfcMappingPropertyExportTranslationRuleDefinition IfcMappingPropertyExportTranslationRule { get; } = new IfcMappingPropertyExportTranslationRuleDefinition();
-    public static IfcMappingPropertyFilterDefinition IfcMappingPropertyFilter { get; } = new IfcMappingPropertyFilterDefinition();
-    public static IfcMappingPropertyImportTranslationRuleDefinition IfcMappingPropertyImportTranslationRule { get; } = new IfcMappingPropertyImportTranslationRuleDefinition();
-    public static IfcMappingSchemaVersionProfileDefinition IfcMappingSchemaVersionProfile { get; } = new IfcMappingSchemaVersionProfileDefinition();
-    public static IfcModelAggregatingProductDefinition IfcModelAggregatingProduct { get; } = new IfcModelAggregatingProductDefinition();
+    public static IfcGlobalIdDefinition IfcGlobalId { get; } = new();
+    public static IfcGraphicsDefinition IfcGraphics { get; } = new();
+    public static IfcImportedProductReferenceDefinition IfcImportedProductReference { get; } = new();
+    public static IfcMappingClassTranslationRuleDefinition IfcMappingClassTranslationRule { get; } = new();
+    public static IfcMappingFamilyFilterDefinition IfcMappingFamilyFilter { get; } = new();
+    public static IfcMappingFilterByReferencedObjectDefinition IfcMappingFilterByReferencedObject { get; } = new();
+    public static IfcMappingInstanceFilterDefinition IfcMappingInstanceFilter { get; } = new();
+    public static IfcMappingInstanceTranslationRuleDefinition IfcMappingInstanceTranslationRule { get; } = new();
+    public static IfcMappingProfileDefinition IfcMappingProfile { get; } = new();
+    public static IfcMappingPropertyExportTranslationRuleDefinition IfcMappingPropertyExportTranslationRule { get; } = new();
+    public static IfcMappingPropertyFilterDefinition IfcMappingPropertyFilter { get; } = new();
+    public static IfcMappingPropertyImportTranslationRuleDefinition IfcMappingPropertyImportTranslationRule { get; } = new();
+    public static IfcMappingSchemaVersionProfileDefinition IfcMappingSchemaVersionProfile { get; } = new();
+    public static IfcModelAggregatingProductDefinition IfcModelAggregatingProduct { get; } = new();
     public static IsometricDwgViewParametersDefinition IsometricDwgViewParameters { get; } = new IsometricDwgViewParametersDefinition();
     /// <summary>
     /// Moving a line changes when its object is built relative to the others. For example, if
@@ -118,12 +118,12 @@
     /// would return the finished Axis instance. Reads of properties below do not start their
     /// initialization early.
     /// </summary>
-    public static JointElementConnectionFilterDefinition JointElementConnectionFilter { get; } = new JointElementConnectionFilterDefinition();
-    public static JointElementFamilyPropertyFilterDefinition JointElementFamilyPropertyFilter { get; } = new JointElementFamilyPropertyFilterDefinition();
-    public static JointElementMasterProductMatchingFilterDefinition JointElementMasterProductMatchingFilter { get; } = new JointElementMasterProductMatchingFilterDefinition();
-    public static JointElementProductFilterDefinition JointElementProductFilter { get; } = new JointElementProductFilterDefinition();
-    public static JointElementProductMatcherDefinition JointElementProductMatcher { get; } = new JointElementProductMatcherDefinition();
-    public static JointElementSelectionRuleDefinition JointElementSelectionRule { get; } = new JointElementSelectionRuleDefinition();
+    public static JointElementConnectionFilterDefinition JointElementConnectionFilter { get; } = new();
+    public static JointElementFamilyPropertyFilterDefinition JointElementFamilyPropertyFilter { get; } = new();
+    public static JointElementMasterProductMatchingFilterDefinition JointElementMasterProductMatchingFilter { get; } = new();
+    public static JointElementProductFilterDefinition JointElementProductFilter { get; } = new();
+    public static JointElementProductMatcherDefinition JointElementProductMatcher { get; } = new();
+    public static JointElementSelectionRuleDefinition JointElementSelectionRule { get; } = new();
     public static LeaderTemplateDefinition LeaderTemplate { get; } = new LeaderTemplateDefinition();
     public static LevelDefinition Level { get; } = new LevelDefinition();
     public static LinearVentilationEquipmentDefinition LinearVentilationEquipment { get; } = new LinearVentilationEquipmentDefinition();
@@ -140,27 +140,27 @@
     public static ParametricGraphicDefinition ParametricGraphic { get; } = new ParametricGraphicDefinition();
     public static PlugVentilationEquipmentDefinition PlugVentilationEquipment { get; } = new PlugVentilationEquipmentDefinition();
     public static PressureLossDefinition PressureLoss { get; } = new PressureLossDefinition();
-    public static ProductCategorizationDefinition ProductCategorization { get; } = new ProductCategorizationDefinition();
-    public static ProductCurrentLevelDefinition ProductCurrentLevel { get; } = new ProductCurrentLevelDefinition();
-    public static ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplateDefinition ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplate { get; } = new ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplateDefinition();
-    public static ProductInstanceExcludeFromApplyingLeadersByViewTemplateDefinition ProductInstanceExcludeFromApplyingLeadersByViewTemplate { get; } = new ProductInstanceExcludeFromApplyingLeadersByViewTemplateDefinition();
-    public static ProductInstanceUserDefinedLayerDefinition ProductInstanceUserDefinedLayer { get; } = new ProductInstanceUserDefinedLayerDefinition();
-    public static ProductNameDefinition ProductName { get; } = new ProductNameDefinition();
-    public static ProductViewFiltersDefinition ProductViewFilters { get; } = new ProductViewFiltersDefinition();
+    public static ProductCategorizationDefinition ProductCategorization { get; } = new();
+    public static ProductCurrentLevelDefinition ProductCurrentLevel { get; } = new();
+    public static ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplateDefinition ProductInstanceExcludeFromApplyingGraphicSymbolByViewTemplate { get; } = new();
+    public static ProductInstanceExcludeFromApplyingLeadersByViewTemplateDefinition ProductInstanceExcludeFromApplyingLeadersByViewTemplate { get; } = new();
+    public static ProductInstanceUserDefinedLayerDefinition ProductInstanceUserDefinedLayer { get; } = new();
+    public static ProductNameDefinition ProductName { get; } = new();
+    public static ProductViewFiltersDefinition ProductViewFilters { get; } = new();
     public static PrototypeDefinition Prototype { get; } = new PrototypeDefinition();
     public static ReferenceDocumentDefinition ReferenceDocument { get; } = new ReferenceDocumentDefinition();
     public static RepeatAlongAxisParametersDefinition RepeatAlongAxisParameters { get; } = new RepeatAlongAxisParametersDefinition();
     public static RoomDefinition Room { get; } = new RoomDefinition();
     public static SimpleLeaderDefinition SimpleLeader { get; } = new SimpleLeaderDefinition();
     public static SlopeLeaderDefinition SlopeLeader { get; } = new SlopeLeaderDefinition();
-    public static SpaceConnectionDefinition SpaceConnection { get; } = new SpaceConnectionDefinition();
-    public static SpaceConnectionPointDefinition SpaceConnectionPoint { get; } = new SpaceConnectionPointDefinition();
-    public static SpaceDwgViewParametersDefinition SpaceDwgViewParameters { get; } = new SpaceDwgViewParametersDefinition();
-    public static SpaceGraphicModelDefinition SpaceGraphicModel { get; } = new SpaceGraphicModelDefinition();
-    public static SpaceGripDefinition SpaceGrip { get; } = new SpaceGripDefinition();
-    public static SpaceMeshDefinition SpaceMesh { get; } = new SpaceMeshDefinition();
-    public static SpaceSphereDefinition SpaceSphere { get; } = new SpaceSphereDefinition();
-    public static SpaceSquareDefinition SpaceSquare { get; } = new SpaceSquareDefinition();
+    public static SpaceConnectionDefinition SpaceConnection { get; } = new();
+    public static SpaceConnectionPointDefinition SpaceConnectionPoint { get; } = new();
+    public static SpaceDwgViewParametersDefinition SpaceDwgViewParameters { get; } = new();
+    public static SpaceGraphicModelDefinition SpaceGraphicModel { get; } = new();
+    public static SpaceGripDefinition SpaceGrip { get; } = new();
+    public static SpaceMeshDefinition SpaceMesh { get; } = new();
+    public static SpaceSphereDefinition SpaceSphere { get; } = new();
+    public static SpaceSquareDefinition SpaceSquare { get; } = new();
     /// <summary>
     /// Only the instances are cached here. The graphical layout definition, for one, has a public
     /// constructor, so it can be created elsewhere too. An object built that way is separate, and
@@ -187,21 +187,21 @@
     /// repeatedly, even inside loops, does no further construction.
     /// </summary>
     public static TableReferenceDefinition TableReference { get; } = new TableReferenceDefinition();
-    public static TableViewColumnInfoDefinition TableViewColumnInfo { get; } = new TableViewColumnInfoDefinition();
-    public static TableViewColumnReflectionDefinition TableViewColumnReflection { get; } = new TableViewColumnReflectionDefinition();
-    public static TableViewFilterByFamilyDefinition TableViewFilterByFamily { get; } = new TableViewFilterByFamilyDefinition();
-    public static TableViewFilterByPropertyConditionDefinition TableViewFilterByPropertyCondition { get; } = new TableViewFilterByPropertyConditionDefinition();
-    public static TableViewFilterByPropertyExpressionDefinition TableViewFilterByPropertyExpression { get; } = new TableViewFilterByPropertyExpressionDefinition();
-    public static TableViewFilterByReferencedObjectDefinition TableViewFilterByReferencedObject { get; } = new TableViewFilterByReferencedObjectDefinition();
+    public static TableViewColumnInfoDefinition TableViewColumnInfo { get; } = new();
+    public static TableViewColumnReflectionDefinition TableViewColumnReflection { get; } = new();
+    public static TableViewFilterByFamilyDefinition TableViewFilterByFamily { get; } = new();
+    public static TableViewFilterByPropertyConditionDefinition TableViewFilterByPropertyCondition { get; } = new();
+    public static TableViewFilterByPropertyExpressionDefinition TableViewFilterByPropertyExpression { get; } = new();
+    public static TableViewFilterByReferencedObjectDefinition TableViewFilterByReferencedObject { get; } = new();
     /// <summary>
     /// Because every definition is built before any property returns, an exception from a
     /// constructor near the end, such as TotalPressureLoss, also blocks access to definitions near
     /// the top, such as AdditionalLevelParameters. After such a failure, every later read of any
     /// property rethrows the same TypeInitializationException for the rest of the process.
     /// </summary>
-    public static TableViewFilterDefinition TableViewFilter { get; } = new TableViewFilterDefinition();
-    public static TableViewGroupDefinition TableViewGroup { get; } = new TableViewGroupDefinition();
-    public static TableViewProfileDefinition TableViewProfile { get; } = new TableViewProfileDefinition();
+    public static TableViewFilterDefinition TableViewFilter { get; } = new();
+    public static TableViewGroupDefinition TableViewGroup { get; } = new();
+    public static TableViewProfileDefinition TableViewProfile { get; } = new();
     public static TaggedCrossSectionAreasDefinition TaggedCrossSectionAreas { get; } = new TaggedCrossSectionAreasDefinition();
     public static TeeVentilationEquipmentDefinition TeeVentilationEquipment { get; } = new TeeVentilationEquipmentDefinition();
     public static TemplateLeaderReferenceDefinition TemplateLeaderReference { get; } = new TemplateLeaderReferenceDefinition();
